The queen's break dance fight is hard to follow from the console. Only the phase where the king recovers writes anything: four unconditional messages in every build, one with a fixed duration in its text. Other phase changes, hits that land or are ignored, and the death leave no record, so a stuck fight or a shot that seems to do nothing cannot be explained. We want a consistent account of the whole fight, with enough context on each message to see what was going on. It should be switched on per boss in the inspector and stay silent otherwise, including the present messages. Gameplay must not change.

The fight is a chain of coroutines, and SetState is the one door between them. Today it takes newState and goes straight into the switch, without noting which state it leaves or when. If the cycle stops somewhere, the console gives no clue about which phase was running. The comment above the method describes the order of the cycle, so a trace that names each step can be checked directly against it.

The only messages come from the recovery phase, and they are weak ones. They are unconditional, they carry no prefix, and they do not say when the damage window closes. One of them says that the queen waits 2 seconds, but the wait itself uses m_remainingTimeToKingRecover. If that value became 3.5, the text would still claim 2 while the coroutine waited 3.5. With the new text the number comes from the variable, so the message reads "el rey espera 3.5 s", give or take the decimal separator of the machine.

OnShotReceived has the gap that matters most to a player. When m_canReceiveDamage is false the method does nothing at all, which is right for the game but looks exactly like a shot that never arrived. ReinaBreakCollisionVolume calls both this method and OnDie on the queen, so a silent hit could equally be a fault on that side. A record on each branch separates the two cases: if "impacto ignorado" appears, the call came through and the window was closed.

I want a single helper, TraceDance, that every point goes through. The alternative is more loose Debug.Log calls in the style of the recovery phase, but each would have to repeat the context, and each would need its own condition to stay quiet. With one helper the switch is tested in one place and every message has the same shape: what happened, the current state and its age, whether the queen can be hurt, and where the king is, with his m_isFlying and m_isOnPosition values. Passing this as the context object lets a click in the console select the boss in the scene.

The switch is a public bool, m_traceDance, placed beside the other inspector fields and with an InfoBox like its neighbours. It is false by default, so bosses that already exist stay quiet, and so does one built from code like the one in GameAssets.Bosses.cs unless it sets the field. The consequence is that the recovery messages also disappear from the console until someone ticks the box. That is a visible difference, but a wanted one, since those texts serve nobody in a normal run. I keep the messages in Spanish, as the present ones are.

The order inside SetState needs care. The trace has to come first, because it should show the state being left and how long it lasted. Then m_currentReinaState and the start time must be stored before the switch, not after it. StartCoroutine runs the new coroutine up to its first yield at once, and the recovery phase writes a message in that stretch. If the state were stored afterwards, that message would carry the previous state's name, and a state that moved on immediately would have its successor overwritten.

The first state needs separate treatment, because the enum field has a default value that looks like a real state. I start m_stateStartTime at -1 and treat a negative value as no state yet, so the opening line shows "estado=ninguno" and not a made-up duration counted from zero. The same care applies to the king: a hit could in principle arrive before he exists, and today an ignored hit never touches m_king. The helper therefore checks him for null, because turning on diagnostics must not create an exception.

As an example, take a shot 1.2 seconds into ST_DANCING with the window closed. At present nothing happens and nothing is written. With the trace on, still no animation is triggered, but the console shows "impacto ignorado" with estado=ST_DANCING (1.20 s), vulnerable=False and the king's position and flags. With the trace off the result is the same as today.

The state's age comes from Time.time, while the recovery wait goes through WaitForSecondsWithPause. Depending on how the pause is implemented, the printed age probably includes paused time. That is acceptable for reading a trace, and no game decision uses the value. In the recovery phase I record the closing after m_canReceiveDamage goes back to false, so the text and the vulnerable flag agree.

A test should pin down two things. With m_traceDance off, a full cycle, a hit and a death write nothing from this class. With it on, each transition gives one line naming the state left and the one entered, the hit line matches the branch taken, and OnDie reports the state she died in. The animator trigger for an accepted hit must fire in both settings.

@@ -38,6 +38,12 @@
         public float m_kingTimeToAppearOnTarget;
         public Vector2 m_rangoDestruccionNivel;
         public GameObject m_kingObject;
+        [InfoBox("Saca por consola el ciclo del baile: estados, impactos y muerte", InfoMessageType.Info)]
+        public bool m_traceDance;
+
+        // Time.time at which the current state was entered, negative until there is one. Only the
+        // trace uses it.
+        private float m_stateStartTime = -1.0f;
 
         private CameraOrientation m_cameraOrientation;
         private ReyBreak m_king;
@@ -89,7 +95,10 @@
         public void OnShotReceived() {
             // Hits outside the recovery window are ignored and trigger no animation.
             if (m_canReceiveDamage) {
+                TraceDance("impacto aceptado");
                 m_animator.SetTrigger("RecibirImpacto");
+            } else {
+                TraceDance("impacto ignorado");
             }
         }
 
@@ -99,6 +108,14 @@
         /// kick, rise, fall, recover, then back to position.
         /// </summary>
         private void SetState(ReinaBreakState newState) {
+            // The trace goes first, so it still shows the state being left and how long it lasted.
+            TraceDance("pasa a " + newState);
+
+            // Stored before the switch because StartCoroutine runs the new state up to its first
+            // yield, and that part may already trace or change the state again.
+            m_currentReinaState = newState;
+            m_stateStartTime = Time.time;
+
             switch (newState) {
                 case ReinaBreakState.ST_WAITING_TO_START_DANCE:
                     StartCoroutine(UpdateWaitingToStartDance());
@@ -255,13 +272,11 @@
             // Ahora ya puede recibir daño
             m_canReceiveDamage = true;
 			
-            Debug.Log("entro en el estado de waitingForKingRecover");
-
-            Debug.Log("aqui paro al rey y espero 2 segundos");
+            TraceDance("ventana de daño abierta, el rey espera " + m_remainingTimeToKingRecover + " s");
 
             yield return WaitForSecondsWithPause(m_remainingTimeToKingRecover);
 
-            Debug.Log("lo mando al rey a ir a su sitio");
+            TraceDance("el rey vuelve a su sitio");
 
             // Se vuelve a reanudar el baile
             m_king.SendKingToPosition(m_posicionReyBailando);
@@ -271,10 +286,9 @@
                 yield return null;
             }
 
-            Debug.Log("cuando llega a su sitio empieza la reina a bailar");
-
             // Ya puede empezar a bailar la reina y cuando termine empieza a patear
             m_canReceiveDamage = false;
+            TraceDance("el rey ha llegado, ventana de daño cerrada");
             GoToDancePosition();
         }
 
@@ -351,8 +365,36 @@
             SetState(ReinaBreakState.ST_KICKING_KING);
         }
 
+        /* TRACE */
+        /// <summary>
+        /// Writes one line about the fight to the console, followed by the current state and its
+        /// age, whether the queen can be hurt, and the king's situation. It does nothing unless
+        /// m_traceDance is set.
+        /// </summary>
+        private void TraceDance(string message) {
+            if (!m_traceDance) {
+                return;
+            }
+
+            // A hit could arrive before there is a state or a king, and the trace must not fail.
+            string state = "ninguno";
+            if (m_stateStartTime >= 0.0f) {
+                state = string.Format("{0} ({1:F2} s)", m_currentReinaState, Time.time - m_stateStartTime);
+            }
+
+            string king = "sin rey";
+            if (m_king != null) {
+                king = string.Format("pos={0} volando={1} enSitio={2}",
+                    m_king.transform.position, m_king.m_isFlying, m_king.m_isOnPosition);
+            }
+
+            Debug.Log(string.Format("[ReinaBreakDance] {0} | estado={1} | vulnerable={2} | rey: {3}",
+                message, state, m_canReceiveDamage, king), this);
+        }
+
         /* DIE */
         public void OnDie() {
+            TraceDance("muere la reina");
             m_isDead = true;
             // The same 15000 points are added for index 0 and index 1, without any multiplier.
             ScoreManager.Instance.AddScoreWithoutMultiplier(15000, 0);
